The list, detail and section kinds repeat the panel's thirteen property keys, and the named layout table repeats all twenty-two keys of the layout table. Each copy spells its strings out again, and only comments say that they match. If one spelling is corrected or mistyped, the kinds silently disagree about the same property, and a lookup through one of them misses.

For these kinds, each shared key string should be settled in one place, so that they cannot drift apart. Every existing name must stay a compile-time constant with exactly the value it has today.

What I have here is a set of constants with no control flow, so the defect is not a wrong branch. It is a promise the code makes in prose and does not keep in its declarations. The comment on Panel says that Panel, List and Detail declare the same thirteen keys with the same strings, so that a key read through one class equals the one in the others. Nothing in the declarations makes that true. It holds only as long as every literal is typed the same way each time.

The same holds for Section, whose comment says it has all thirteen keys of Panel, and for LayoutNamedTable, which says it repeats all twenty-two keys of LayoutTable with the same strings. In each case the relation is described exactly, and each literal is then written out independently. A single slip in one of those literals still compiles, and the comment above it goes on claiming equality.

The casing makes such a slip likely. In List most keys look like "dataSelector" and "autoRefreshTime", but the last one is "PanelType" with a capital. In LayoutNamedTable "AutoGrow", "ScrollFactor" and "ScrollAttachment" are capitalized among camelCase neighbours. Someone tidying one class could easily lower that first letter, and strings that differ only in case are different keys. The result would probably be a property that is not found, far from the line that caused it.

Two concrete values show the weakness. Today Detail.PanelType is the literal "PanelType", and so is List.PanelType. If the spelling in Panel alone became "panelType", both of those would keep "PanelType", and code reading a detail through Detail would ask for a different key from code going through Panel. With the constants tied together, Detail.PanelType is defined as Panel.PanelType, so the same respelling gives "panelType" in all four classes at once. Whether such a respelling is wise is another matter, but at least the kinds cannot contradict each other.

With nothing respelled, the values must come out identical. List.DataSelectorReference is "dataSelectorReference" now, and defined through Panel it is still "dataSelectorReference", because the comment on Panel states that the strings are the same today. LayoutNamedTable.ScrollFactor is "ScrollFactor" now and takes that same string from LayoutTable. This is the point to be strict about: the keys probably identify properties in saved instances, so I am not normalizing any casing along the way.

The natural object-oriented answer would be to let List, Detail and Section inherit the keys from a common base. These are static classes, though, and C# does not allow a static class to derive from anything but object. Dropping static would let people instantiate them or declare variables of their type, which loosens the design for no other gain. So inheritance is out.

Moving the shared strings into a new holder class is possible, but it adds a public or internal name whose only job is to be referred to, and Panel would then become an alias as well. The comments already treat Panel and LayoutTable as the reference points for the other kinds. Using those two as the place where the strings are written follows how the code describes itself and needs no new concept.

I also rule out static readonly fields. They would compile for ordinary reads, but a caller that uses one of these names as a case label or an attribute argument would stop compiling, and the moment at which the value is bound would change too. A const initialized from another const is still a constant expression, so List.Caption defined as Panel.Caption works anywhere the literal worked, and its value is still baked into the calling assembly.

Name lookup deserves a check, because these nested classes have many short members. Inside List, Detail and Section the simple name Panel has to resolve to the sibling class. None of the three declares a member called Panel; the nearest is PanelType, which is a different identifier. Inside LayoutNamedTable the closest members are LayoutName and TableType, so LayoutTable resolves to the sibling class too. The references go one way only, from the repeating kind to its source, so no circular constant definition can arise.

Section needs a little more care than List and Detail. It has twelve of the shared keys first and then places Caption under its own "Section properties" comment. Caption is still one of Panel's thirteen, so it has to take its string from Panel like the rest, otherwise one key would be left free to drift. Code, LinkClass, LinkClassReference and Image, which follow it, are Section's own and keep their literals. I leave the order alone.

LayoutNamedTable has one key beyond the twenty-two, LayoutName with the string "layoutName". It has no counterpart to refer to, so it stays a literal. Everything above it, from Id to ResponsiveSizes, refers to LayoutTable.

I deliberately stop at the kinds that repeat another kind's whole key set. A short key such as Caption or Visible also turns up in kinds that merely happen to use the same word, and the summary on InstanceAttributes says so. Tying those together would claim a relation between unrelated nodes and would raise the question of which of them owns the word. The four classes I touch have a stated one-to-one relation, and that is what justifies the reference.

The comments have to follow. The ones on Panel and LayoutTable should say that other kinds take their strings from there, because anyone about to respell a literal needs to know how far it reaches. The ones on the repeating kinds should say where the strings come from. One caveat remains true and must stay: a key added to Panel or LayoutTable does not appear in the others by itself. Sharing the strings removes drift in spelling, not the need to declare a new name by hand, and the comments should not suggest otherwise.

A test should pin two things. First, the literal values, with the awkward ones spelled out: "PanelType" through List, Detail and Section, "caption" through Section, and "AutoGrow", "ScrollFactor", "ScrollAttachment" and "responsiveSizes" through LayoutNamedTable. That guards against a change in the stored keys. Second, by reflection, every public constant of Panel should exist in List, Detail and Section with an equal value, and every one of LayoutTable in LayoutNamedTable. That second check also catches a key added to the source and forgotten elsewhere, which the references alone cannot do.

@@ -18,7 +18,8 @@
 	/// <summary>
 	/// Acts only as a container, so keys are read as InstanceAttributes.Kind.Key. A short name such
 	/// as Caption or Visible is declared again in each kind that uses it and holds the same string
-	/// every time.
+	/// every time. A kind that repeats the whole key set of another kind takes those strings from
+	/// it, so that they are spelled out only once.
 	/// </summary>
 	public static class InstanceAttributes
 	{
@@ -94,8 +95,8 @@
 		/// <summary>
 		/// Panel, List and Detail declare the same thirteen keys with the same strings, so a key
 		/// read through one class equals the one in the others; a key added to one of them is not
-		/// added to the rest. "PanelType" is the only one of the thirteen that starts with a
-		/// capital.
+		/// added to the rest. The strings are written only here; List, Detail and Section refer to
+		/// these constants. "PanelType" is the only one of the thirteen that starts with a capital.
 		/// </summary>
 		public static class Panel
 		{
@@ -126,71 +127,72 @@
 		}
 
 		/// <summary>
-		/// Same thirteen keys and strings as Panel; a key added there must be added here by hand.
+		/// Same thirteen keys as Panel, each taking its string from there; a key added there must
+		/// still be added here by hand.
 		/// </summary>
 		public static class List
 		{
 
-			public const String Caption = "caption";
-			public const String DataSelector = "dataSelector";
-			public const String DataSelectorReference = "dataSelectorReference";
-			public const String DataSelectorParameters = "dataSelectorParameters";
-			public const String AutoRefreshTime = "autoRefreshTime";
-			public const String Variables = "variables";
-			public const String Events = "events";
-			public const String Rules = "rules";
-			public const String Conditions = "conditions";
-			public const String ShowAds = "showAds";
-			public const String AdsPosition = "adsPosition";
-			public const String Share = "share";
-			public const String PanelType = "PanelType";
-		}
-
-		/// <summary>
-		/// Same thirteen keys and strings as Panel; a detail differs only in its children, since
-		/// InstanceChildren.Detail adds sections.
+			public const String Caption = Panel.Caption;
+			public const String DataSelector = Panel.DataSelector;
+			public const String DataSelectorReference = Panel.DataSelectorReference;
+			public const String DataSelectorParameters = Panel.DataSelectorParameters;
+			public const String AutoRefreshTime = Panel.AutoRefreshTime;
+			public const String Variables = Panel.Variables;
+			public const String Events = Panel.Events;
+			public const String Rules = Panel.Rules;
+			public const String Conditions = Panel.Conditions;
+			public const String ShowAds = Panel.ShowAds;
+			public const String AdsPosition = Panel.AdsPosition;
+			public const String Share = Panel.Share;
+			public const String PanelType = Panel.PanelType;
+		}
+
+		/// <summary>
+		/// Same thirteen keys as Panel, each taking its string from there; a detail differs only in
+		/// its children, since InstanceChildren.Detail adds sections.
 		/// </summary>
 		public static class Detail
 		{
 
-			public const String Caption = "caption";
-			public const String DataSelector = "dataSelector";
-			public const String DataSelectorReference = "dataSelectorReference";
-			public const String DataSelectorParameters = "dataSelectorParameters";
-			public const String AutoRefreshTime = "autoRefreshTime";
-			public const String Variables = "variables";
-			public const String Events = "events";
-			public const String Rules = "rules";
-			public const String Conditions = "conditions";
-			public const String ShowAds = "showAds";
-			public const String AdsPosition = "adsPosition";
-			public const String Share = "share";
-			public const String PanelType = "PanelType";
+			public const String Caption = Panel.Caption;
+			public const String DataSelector = Panel.DataSelector;
+			public const String DataSelectorReference = Panel.DataSelectorReference;
+			public const String DataSelectorParameters = Panel.DataSelectorParameters;
+			public const String AutoRefreshTime = Panel.AutoRefreshTime;
+			public const String Variables = Panel.Variables;
+			public const String Events = Panel.Events;
+			public const String Rules = Panel.Rules;
+			public const String Conditions = Panel.Conditions;
+			public const String ShowAds = Panel.ShowAds;
+			public const String AdsPosition = Panel.AdsPosition;
+			public const String Share = Panel.Share;
+			public const String PanelType = Panel.PanelType;
 		}
 
 		/// <summary>
 		/// Holds all thirteen keys of Panel, with Caption moved among its own keys, plus seven of
 		/// its own: Code, and then LinkClass, Image and UnselectedImage, each of these three paired
-		/// with a Reference key.
+		/// with a Reference key. The thirteen shared keys take their strings from Panel.
 		/// </summary>
 		public static class Section
 		{
 
-			public const String DataSelector = "dataSelector";
-			public const String DataSelectorReference = "dataSelectorReference";
-			public const String DataSelectorParameters = "dataSelectorParameters";
-			public const String AutoRefreshTime = "autoRefreshTime";
-			public const String Variables = "variables";
-			public const String Events = "events";
-			public const String Rules = "rules";
-			public const String Conditions = "conditions";
-			public const String ShowAds = "showAds";
-			public const String AdsPosition = "adsPosition";
-			public const String Share = "share";
-			public const String PanelType = "PanelType";
+			public const String DataSelector = Panel.DataSelector;
+			public const String DataSelectorReference = Panel.DataSelectorReference;
+			public const String DataSelectorParameters = Panel.DataSelectorParameters;
+			public const String AutoRefreshTime = Panel.AutoRefreshTime;
+			public const String Variables = Panel.Variables;
+			public const String Events = Panel.Events;
+			public const String Rules = Panel.Rules;
+			public const String Conditions = Panel.Conditions;
+			public const String ShowAds = Panel.ShowAds;
+			public const String AdsPosition = Panel.AdsPosition;
+			public const String Share = Panel.Share;
+			public const String PanelType = Panel.PanelType;
 
 			// Section properties
-			public const String Caption = "caption";
+			public const String Caption = Panel.Caption;
 			public const String Code = "code";
 			public const String LinkClass = "linkClass";
 			public const String LinkClassReference = "linkClassReference";
@@ -229,7 +231,8 @@
 		/// "ScrollAttachment" start with a capital. "responsiveSizes" differs only in case from the
 		/// type name "ResponsiveSizes" in WorkWithDevicesCustomType, so a case-sensitive comparison
 		/// treats the two as different. Class, Background and FormClass each come with a Reference
-		/// twin. Rows are the children named in InstanceChildren.LayoutTable.
+		/// twin. Rows are the children named in InstanceChildren.LayoutTable. LayoutNamedTable
+		/// takes all of these strings from here.
 		/// </summary>
 		public static class LayoutTable
 		{
@@ -305,34 +308,34 @@
 		}
 
 		/// <summary>
-		/// Repeats all twenty-two keys of LayoutTable with the same strings and adds layoutName; a
-		/// key added to LayoutTable is not added here.
+		/// Repeats all twenty-two keys of LayoutTable, each taking its string from there, and adds
+		/// layoutName; a key added to LayoutTable must still be added here by hand.
 		/// </summary>
 		public static class LayoutNamedTable
 		{
 
-			public const String Id = "id";
-			public const String ControlName = "controlName";
-			public const String ColumnsStyle = "columnsStyle";
-			public const String RowsStyle = "rowsStyle";
-			public const String Width = "width";
-			public const String Height = "height";
-			public const String AutoGrow = "AutoGrow";
-			public const String Class = "class";
-			public const String ClassReference = "classReference";
-			public const String ScrollFactor = "ScrollFactor";
-			public const String ScrollAttachment = "ScrollAttachment";
-			public const String Visible = "visible";
-			public const String InvisibleMode = "invisibleMode";
-			public const String Enabled = "enabled";
-			public const String Background = "background";
-			public const String BackgroundReference = "backgroundReference";
-			public const String TableType = "tableType";
-			public const String FormClass = "formClass";
-			public const String FormClassReference = "formClassReference";
-			public const String CanvasWidth = "canvasWidth";
-			public const String CanvasHeight = "canvasHeight";
-			public const String ResponsiveSizes = "responsiveSizes";
+			public const String Id = LayoutTable.Id;
+			public const String ControlName = LayoutTable.ControlName;
+			public const String ColumnsStyle = LayoutTable.ColumnsStyle;
+			public const String RowsStyle = LayoutTable.RowsStyle;
+			public const String Width = LayoutTable.Width;
+			public const String Height = LayoutTable.Height;
+			public const String AutoGrow = LayoutTable.AutoGrow;
+			public const String Class = LayoutTable.Class;
+			public const String ClassReference = LayoutTable.ClassReference;
+			public const String ScrollFactor = LayoutTable.ScrollFactor;
+			public const String ScrollAttachment = LayoutTable.ScrollAttachment;
+			public const String Visible = LayoutTable.Visible;
+			public const String InvisibleMode = LayoutTable.InvisibleMode;
+			public const String Enabled = LayoutTable.Enabled;
+			public const String Background = LayoutTable.Background;
+			public const String BackgroundReference = LayoutTable.BackgroundReference;
+			public const String TableType = LayoutTable.TableType;
+			public const String FormClass = LayoutTable.FormClass;
+			public const String FormClassReference = LayoutTable.FormClassReference;
+			public const String CanvasWidth = LayoutTable.CanvasWidth;
+			public const String CanvasHeight = LayoutTable.CanvasHeight;
+			public const String ResponsiveSizes = LayoutTable.ResponsiveSizes;
 			public const String LayoutName = "layoutName";
 		}
 
